When an import file is protected by a password, a single typing mistake ends the whole import: the failure message appears and the user has to start the transfer again. Please let the user correct the password within the same import. After the usual message, the file should be tried again, up to three attempts in total, and cancelling the password dialog at any point should still end the import without another message. Any other failure must end the import at once, exactly as today, and data must never be applied more than once.

OnTransfer makes exactly one call to ConfigurationDataContractsStorageReader.ReadFile. If that call throws, the catch for Exception picks a text, shows the failure box and returns false. A CryptographicException gets its own text, and the comment beside it says why: a wrong password fails the decryption. So the code already recognises the one failure a user can fix on the spot, yet treats it as finally as a missing or broken file.

The password dialog probably opens inside ReadFile, because a null storage is explained by a cancelled password dialog and sender is passed along for attaching dialogs. That makes a second attempt cheap: calling ReadFile again with the same sender and path should ask for the password again. I still have to check that the reader keeps no password between calls, since otherwise the second attempt would fail without asking anything.

I want the repetition around the read only, not around the whole body of the try. ImportPersistentData hands data to the domain's services, and if it failed halfway, a second run could apply parts twice. So the loop goes into its own method, ReadStorageWithRetry, which returns a storage, returns null, or throws. The import call then stays a single statement after a finished read. A CryptographicException that came from ImportPersistentData itself would still reach the outer catch and be reported once, with the decryption text, as it is now.

An obvious alternative is a box asking whether to try again. That needs a new question text in the resources and relies on what the message box returns, which this code never uses. The password dialog already offers the same choice: type another password or cancel. Showing the existing failure message and then reading again gives the user that decision without any new wording.

The loop needs an end. A damaged encrypted file may also raise CryptographicException, and then no password helps; if some file raised it without any prompt, an unlimited loop would trap the user between message boxes. I set the limit to three with MaxPasswordAttempts. On the last attempt the method rethrows with a plain throw, so the exception arrives unchanged in the existing catch, which reports it and returns false. The price is that a damaged file of this sort can now produce up to three messages instead of one, which I accept because the two causes share one exception type.

Take a user who types a wrong password and then the right one. Under the present lines the first ReadFile throws CryptographicException, the failure box appears, and OnTransfer returns false; the right password can only be given in a fresh transfer. With the loop, attempt 1 throws, 1 is below 3, the same box appears, and attempt 2 returns the storage. The import runs once, the success message follows, and the result is true.

Now take three wrong passwords. Attempts 1 and 2 each show the box from inside the loop, attempt 3 rethrows, and the outer catch shows the third box and returns false. There is one box per wrong password, never two for the same one. If the user cancels on attempt 2 instead, ReadFile gives null, the method returns it, and OnTransfer leaves with false after the single message for attempt 1. An IOException for an unreadable file is not caught by the loop at all, so it is reported once with its own message, as before.

Both the loop and the outer catch now need the same failure box, so I move its construction into ShowFailureMessage and keep the text selection, title, button and icon as they are. The comment about the cancelled dialog also has to change, because a cancel on a later attempt does follow an earlier message. The summary of OnTransfer should mention the repeated password as well. The signature and the meaning of the returned value stay, so FileMenuViewModel, which creates this view model for a Dialog, needs nothing new.

A test should pin the number of reads and the number of imports: wrong then right gives two reads, one import and true; three wrong gives three reads, no import and false; cancel after one wrong gives two reads, no import and false; an exception of another type gives one read and false. The reader and the message box are static calls, so this probably has to be checked by hand with a protected file, unless the program already has a way to replace them.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ConfigurationImportViewModel : ConfigurationTransferViewModel
     {
+        /// <summary>
+        /// Defines how many times one import tries to decrypt the file before it gives up.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
+
         /// <summary>
         /// Creates a new <see cref="ConfigurationImportViewModel"/> instance.
         /// </summary>
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Reads the file and hands the chosen parts to the domain's services.
+        /// A wrong password can be corrected without starting the import again.
         /// </summary>
         /// <param name="sender">An object to attach dialogs to.</param>
         /// <param name="path">A location to transfer data from.</param>
@@ -57,9 +63,9 @@
         {
             try
             {
-                DataContractsStorage storage = ConfigurationDataContractsStorageReader.ReadFile(sender, path);
+                DataContractsStorage storage = ReadStorageWithRetry(sender, path);
 
-                // A cancelled password dialog aborts the import without a message.
+                // A password dialog cancelled at any attempt aborts the import without a further message.
                 if (storage == null)
                 {
                     return false;
@@ -71,15 +77,53 @@
             }
             catch (Exception e)
             {
-                // A wrong password fails the decryption.
-                string message = e is CryptographicException ? Resources.STR_ConfigurationImportViewModel_DecryptionErrorMessage : e.Message;
-
-                VELMERIX.Controls.MessageBox.Show(sender, string.Format(Resources.STR_ConfigurationImportViewModel_FailureMessage_Description, path, message), Resources.STR_ConfigurationImportViewModel_FailureMessage_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowFailureMessage(sender, path, e);
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the file and repeats the reading while the decryption fails and attempts are left.
+        /// </summary>
+        /// <param name="sender">An object to attach dialogs to.</param>
+        /// <param name="path">A location to read data from.</param>
+        /// <returns>The data read from the file or null if the password dialog is cancelled.</returns>
+        private static DataContractsStorage ReadStorageWithRetry(object sender, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ConfigurationDataContractsStorageReader.ReadFile(sender, path);
+                }
+                catch (CryptographicException e)
+                {
+                    // The caller reports the failure of the last attempt.
+                    if (attempt >= MaxPasswordAttempts)
+                    {
+                        throw;
+                    }
+
+                    ShowFailureMessage(sender, path, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the file is not imported.
+        /// </summary>
+        /// <param name="sender">An object to attach the message to.</param>
+        /// <param name="path">A location of the file.</param>
+        /// <param name="exception">A reason of the failure.</param>
+        private static void ShowFailureMessage(object sender, string path, Exception exception)
+        {
+            // A wrong password fails the decryption.
+            string message = exception is CryptographicException ? Resources.STR_ConfigurationImportViewModel_DecryptionErrorMessage : exception.Message;
+
+            VELMERIX.Controls.MessageBox.Show(sender, string.Format(Resources.STR_ConfigurationImportViewModel_FailureMessage_Description, path, message), Resources.STR_ConfigurationImportViewModel_FailureMessage_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
